The ad bonus test only ever exercises one calendar day with one bonus size: streak position 3, 33 credits plus 20, shown as 61%. A calendar that always lit the third day, or a label that rounded up instead of to the nearest percent, would still pass. We want the calendar claim checked for other streak days and other bonus sizes, with the label and payout expected for each. It should also fail if today's item shows no bonus rewards at all, or if watching the ad pays the player a second time.

The test signs in with `DailyClaims = 2`, fills the calendar with `position = 3`, and expects `CLAIM +61%`, a payment of 53 and lit bonus rewards on `days[2]`. These are five separate literals describing the same day, and the ad reward of 20 is written twice more, once in the server's track and once in the client's response. Nothing ties them together, so trying another day means changing all of them by hand, and nobody learns whether the calendar follows the position or merely happens to work for the third day.

The label is the clearest gap. With 33 credits for the day and 20 for the ad the ratio is about 0.606, which gives 61 both when rounding to nearest and when always rounding up. Position 5 settles it: sku 85 pays 35, 20 / 35 is about 0.571, and rounding to nearest gives 57 while rounding up would give 58. A bonus of 7 on the same day is exactly 20%, which also proves that the amount on the button follows the ad reward rather than a fixed 20.

I turn the test into a theory that takes the position, the ad credit and the expected label. Everything else follows from these: the earlier claims are `position - 1`, the day's credits are `skus[position - 1] - 50`, and today's item is `days[position - 1]`. The label stays a literal in each case instead of being computed, because computing it would repeat the rounding rule under test and could repeat its mistake too.

For the existing case, position 3 with 20, the derived values are the ones the test has now: two prior claims, 33 credits, a total of 53, `days[2]` and 61%. For position 5 with 20 they become four prior claims, 35 credits, a total of 55, `days[4]` and 57%. For position 5 with 7 the total is 42 and the label reads 20%. Today neither of the last two can be expressed at all.

Two checks at the end of the calendar claim are weaker than they look. `Assert.All` over `bonusRewards` passes on an empty list, so a day item that never built its bonus rewards would go unnoticed. I read the list once, require it to be non-empty, and then keep the check that every entry is active. The item probably builds these from the reward and plus prefabs, so a populated day should always have some.

The payment is also only observed before the video is ready. If the client sent a second claim when the ad finished, the test would not see it. I put the comparison of credits into a small local function, `Paid`, wait on it as now, and check it again after the ad has played and thirty more frames have run. It is an exact equality taken under the server lock, so any extra credit breaks it. The frames are there to give a late request a chance to go out; a slower one could still slip past, but a longer wait would cost every case.

I stay away from positions 1 and 7. The ends of the streak probably involve start and end-of-week behaviour, which deserves its own test rather than a row in this one. I also avoid a ratio that lands exactly on a half percent, such as 20 on 32, since that would pin down a tie-breaking rule the test has no reason to care about.

The match-end half keeps its fixed amounts and runs after the calendar in each case. Splitting it out would be tidier, but it probably leans on the sign-in and ad setup made earlier, and separating that is a different job. What still has to be checked is that no ad state leaks from one case to the next: each must begin with no video ready. The comments that speak of position 3, 33 credits and 61% as the only values have to be reworded as well.

@@ -2,10 +2,10 @@
  * Checks that ad bonuses for the daily login calendar and for end-of-match rewards take effect
  * only after a rewarded video has played. The test signs in against a local game server and
  * registers seven skus and a calendar track that carries an ad reward. It enables ads and
- * populates the calendar at streak position 3, then claims with the bonus. The server pays at
- * once, but the day is marked claimed only once the test agent has a video ready. The same pattern
- * is then traced through a match-end reward record sent by RPC, where the displayed credit count
- * rises only after the ad.
+ * populates the calendar at the streak position and with the ad reward of each case, then claims
+ * with the bonus. The server pays at once and only once, but the day is marked claimed only when
+ * the test agent has a video ready. The same pattern is then traced through a match-end reward
+ * record sent by RPC, where the displayed credit count rises only after the ad.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,25 +32,35 @@
         /// </summary>
         static T Part<T>(object owner, string name, string holder = "_components") => Get<T>(Get<object>(owner, holder), name);
 
-        [Fact]
-        public void M5_AdBonusesWaitForAWatchedAd()
+        /// <summary>
+        /// Runs the calendar claim and then the match-end flow. position is today's place in the
+        /// seven-day streak, adCredit is the calendar's ad reward, and label is the text expected
+        /// on the bonus button.
+        /// </summary>
+        [Theory]
+        [InlineData(3, 20, "CLAIM +61%")] // 20 / 33 ≈ 0.606, rounds up
+        [InlineData(5, 20, "CLAIM +57%")] // 20 / 35 ≈ 0.571, rounds down
+        [InlineData(5, 7, "CLAIM +20%")] // 7 / 35 = 0.2
+        public void M5_AdBonusesWaitForAWatchedAd(int position, int adCredit, string label)
         {
             // Skus 81 to 87, one per calendar day.
             var skus = Enumerable.Range(81, 7).ToArray();
-            // Two daily claims already made put today at streak position 3.
-            var me = SignIn(srv, "Ada", p => p.DailyClaims = 2); Windows();
+            // What today's sku pays without the ad.
+            var dayCredits = skus[position - 1] - 50;
+            // One daily claim already made for each earlier day puts today at the given position.
+            var me = SignIn(srv, "Ada", p => p.DailyClaims = position - 1); Windows();
             lock (srv.State)
             {
                 // Each sku pays k - 50 credits, so day 3's sku 83 pays 33.
                 foreach (var k in skus) srv.Skus[k] = JObject.Parse($"{{id:{k},prices:[],package:{{credit:{k - 50}}}}}");
-                srv.CalendarTracks["1"] = skus.Select(k => JObject.Parse($"{{skus:[{k}],ad_reward:{{credit:20}}}}")).ToList();
+                srv.CalendarTracks["1"] = skus.Select(k => JObject.Parse($"{{skus:[{k}],ad_reward:{{credit:{adCredit}}}}}")).ToList();
             }
             QualityManager.memory = QualityManager.Memory.high; LoginManager.wwwsInFlight = 0; // ads are allowed on this device
             // Clearing the singleton first lets the new AdManager register as the instance.
             SingleMonoBehaviour<AdManager>.instance = null; var ads = Add<AdManager>();
             MarketplaceController.instance.skuRecords = skus.Select(k => M6_Tests.Sku(k, package: new ItemPackageRecord { credit = k - 50 })).ToArray();
 
-            // the calendar offers today's 33 credits, +20 (61%) for watching an ad
+            // the calendar offers today's dayCredits, and adCredit more for watching an ad
             LoginCalendar.instance = null; SingleWindow<OutpostMiniGameEndOfWeek>.instance = null; Ui<OutpostMiniGameEndOfWeek>(active: false);
             // Both are turned into prefabs so each day item can instantiate reward rows and plus
             // signs from them.
@@ -59,21 +69,28 @@
             var calendar = Ui<LoginCalendar>(c => Set(Get<object>(c, "_components"), "loginCalendarItems", days), active: false);
             // Seven days with one sku each, in track order.
             var list = new int[7, 1]; for (int i = 0; i < 7; i++) list[i, 0] = skus[i];
-            calendar.Populate(new LoginCalendarResponse { id = 1, position = 3, days_since = 1, rewards = new LoginCalendarResponse.Rewards { list = list }, ad_reward = new ItemPackageRecord { credit = 20 } });
+            calendar.Populate(new LoginCalendarResponse { id = 1, position = position, days_since = 1, rewards = new LoginCalendarResponse.Rewards { list = list }, ad_reward = new ItemPackageRecord { credit = adCredit } });
             Assert.True(Part<GameObject>(calendar, "bonusButton").activeSelf);
-            // 20 / 33 ≈ 0.606, shown rounded as 61%.
-            Assert.Equal("CLAIM +61%", Part<TextMeshProUGUI>(calendar, "bonusClaimText").text);
+            // The ad reward as a share of today's credits, to the nearest percent.
+            Assert.Equal(label, Part<TextMeshProUGUI>(calendar, "bonusClaimText").text);
             Assert.True(calendar.TryShow());
             // Server state is shared with the server thread, so it is read under its lock.
             long credits; lock (srv.State) credits = me.Credits;
+            bool Paid() { lock (srv.State) return me.Credits == credits + dayCredits + adCredit; }
             calendar.UE_BonusClaim(); // the claim with the bonus is sent at once; the day is marked only once the ad has played
-            // 33 base + 20 ad bonus = 53 arrives before any ad is shown.
-            Assert.True(Wait(() => { lock (srv.State) return me.Credits == credits + 53; }));
+            // The day's credits and the ad bonus arrive together, before any ad is shown.
+            Assert.True(Wait(Paid));
             EngineHost.Step(30);
             Assert.True(ads.IsInitialized && !Get<bool>(calendar, "_claimed")); // no ad ready
             IronSource.Agent.TestMakeRewardedVideoReady();
             Assert.True(Wait(() => Get<bool>(calendar, "_claimed"))); // shown once no request is in flight
-            Assert.All(Part<List<GameObject>>(days[2], "bonusRewards"), b => Assert.True(b.activeSelf));
+            // Assert.All passes on an empty list, so today's item must first hold some bonus rewards.
+            var bonusRewards = Part<List<GameObject>>(days[position - 1], "bonusRewards");
+            Assert.NotEmpty(bonusRewards);
+            Assert.All(bonusRewards, b => Assert.True(b.activeSelf));
+            // Watching the ad marks the day but pays nothing more.
+            EngineHost.Step(30);
+            Assert.True(Paid());
 
             // the end of a match: 50 credits, doubled by 20 more once an ad is watched
             PersistantSingletonMonobehaviour<NUXManager>.instance = null; Ui<NUXManager>(active: false);
